Callers who know where something lives in the cloud can look up a file or entry by its path, but everything else needs an object in hand. To list a folder, download a file, upload into a folder, create a subfolder or delete something, they must fetch the object first and chain the callbacks themselves. Let these operations accept a path as well. A path that leads to the wrong kind of thing, such as a file where a folder is needed, should fail as not found with code 404, and nothing must be deleted or written. Calls that pass objects must behave as they do now.

The class is a front end over m_oConnector, and the operations I am looking at pass their arguments straight through. GetDirectory takes an ICloudDirectory, and DownloadFile, CreateFolder and DeleteFile likewise want an object that somebody has already obtained. That is fine when the caller is browsing a listing, and awkward when all it has is a path.

The awkwardness shows in how the program uses the client. Tests look up "/Paths/Deep/found.pdf" with GetEntity and expect 404 from GetFile for "/Paths/none.pdf", so paths are already an accepted way to address things. To delete, though, the fixture picks an entry out of folder.Entries by its Name and hands that over. Anyone starting from a path has to nest one callback inside another, pass the failure callback to both levels and remember to check what kind of entry came back.

That last check is the part I least want repeated at each call site. DeleteFile and DeleteFolder are separate connector calls, and what a connector does when given an entry of the other kind is its own affair; it has probably never been asked. If path deletes are to be offered, the kind has to be settled before the destructive call goes out. So the lookup and the check belong in one private helper, ResolvePath, which asks GetEntity for the path and continues only when the result is of the requested kind.

I could extend ICloudConnector with path versions of every operation instead. That would make each connector implement the same two steps, and it reaches well beyond this class. The connector already resolves a path to an entry, so composing that with the existing object calls is enough. The price is one extra lookup per operation, which the caller pays today anyway when it chains the calls by hand.

The helper hands on an ICloudEntry, not the requested type, because the delete and upload calls accept an entry as it is. Only GetDirectory and CreateFolder need an ICloudDirectory, and there a cast is safe since the check has just passed. Downloading does not need the helper: GetFile by path already yields an ICloudFile, so its result can go directly to DownloadFile, and its failures stay exactly the ones the connector reports.

Take GetDirectory with "/Paths/Deep". Under the present lines that does not compile, because a string is not an ICloudDirectory. With the new overload the client asks GetEntity for "/Paths/Deep", sees a directory, and calls the connector's GetDirectory with it. I deliberately make that second call instead of returning the looked-up entry, because an entry found by path may not carry its full listing, and this way the caller gets what the object version would give.

Now take DeleteFolder with "/Paths/Deep/found.pdf". The lookup succeeds, but the entry is a file, so the helper calls the failure callback with 404 and "Not found: /Paths/Deep/found.pdf", and the connector's DeleteFolder is never reached. A null entry takes the same branch, since the type test is false for null. If the lookup itself fails, the connector's own code and text go to the caller untouched. I choose 404 for the mismatch because callers already treat that number as the answer for a path with nothing suitable behind it. The check assumes that connectors return directories as ICloudDirectory and files as ICloudFile from a path lookup, which is probably so but should be confirmed for each of them.

Both steps receive the same CancellationToken, so a cancellation between them is seen by the second call in whatever way the connector handles it. The second request starts from the completion callback of the first, on whichever thread the connector uses for that. There is also a window in which the entry can disappear after it has been resolved; then the second call fails with the connector's own error, as it would for any stale object. Whether every connector accepts "/" as a path for the root is still to be checked; I leave it to the lookup and add no special case here.

Existing calls keep their meaning. The new methods differ from the old ones in the type of the first argument, and the callers I know of pass typed objects there, so they still bind to the object versions. The one source-level wrinkle is a bare null literal as the first argument, which would become ambiguous; a caller doing that would need a cast. The account class that forwards to this client does not gain path versions by itself, and that can follow separately if it is wanted.

The comment at the top says that every call is handed over unchanged and that error codes are the connector's. Both statements stop being strictly true, so it has to describe the lookup step and the one failure this class now raises itself.

Tests should cover each operation by path against a connector: list a nested folder, download a file, upload into a folder, create a subfolder, and delete a file and a folder. The more important cases are the mismatches. Deleting a folder through the file call, and a file through the folder call, must each give 404 and leave the target in place, and uploading or creating under a path that names a file must give 404 as well. A missing path should report the connector's own failure exactly once and never call the completion callback.

@@ -1,7 +1,8 @@
 /*
- * A thin front end that hands every call, unchanged, to the connector given to its constructor.
+ * A thin front end to the connector given to its constructor. Calls are handed over unchanged,
+ * except that where the connector needs an object and a path is given, the path is looked up first.
  * Results and failures come back only through the callbacks passed in, so threading, paging and
- * error codes are the connector's.
+ * error codes are the connector's, save the 404 for a path that leads to the wrong kind of entry.
  */
 using System;
 using System.Threading;
@@ -10,6 +11,11 @@
 {
 	public class CloudClient
 	{
+		/// <summary>
+		/// Failure code for a path that leads to the wrong kind of entry.
+		/// </summary>
+		private const int NOT_FOUND = 404;
+
 		private ICloudConnector m_oConnector;
 
 		public CloudClient(ICloudConnector pConnector)
@@ -49,6 +55,14 @@
 			m_oConnector.GetDirectory(pDirectory, pComplete, pFailed, pToken);
 		}
 
+		/// <summary>
+		/// Path lookup; the directory found is then fetched like one passed as an object.
+		/// </summary>
+		public void GetDirectory(string pDirectory, Action<ICloudDirectory> pComplete, Action<int, string> pFailed, CancellationToken pToken)
+		{
+			ResolvePath<ICloudDirectory>(pDirectory, entry => m_oConnector.GetDirectory((ICloudDirectory)entry, pComplete, pFailed, pToken), pFailed, pToken);
+		}
+
 		public void GetFile(ICloudFile pFile, System.Action<ICloudFile> pComplete, System.Action<int, string> pFailed, CancellationToken pToken)
 		{
 			m_oConnector.GetFile(pFile, pComplete, pFailed, pToken);
@@ -71,6 +85,14 @@
 			m_oConnector.DownloadFile(pFile, pSaveLocation, pDownloadCallback, pComplete, pError, pToken);
 		}
 
+		/// <summary>
+		/// Looks the file up by path, then downloads it.
+		/// </summary>
+		public void DownloadFile(string pFile, string pSaveLocation, System.Action<DownloadEventArgs> pDownloadCallback, System.Action pComplete, System.Action<int, string> pError, CancellationToken pToken)
+		{
+			m_oConnector.GetFile(pFile, file => m_oConnector.DownloadFile(file, pSaveLocation, pDownloadCallback, pComplete, pError, pToken), pError, pToken);
+		}
+
 		#region Uploads
 		/// <summary>
 		/// BoxConnector fetches this parent's listing to choose between a new file and a new
@@ -84,6 +106,22 @@
 		public void CreateFolder(ICloudDirectory pParentDirectory, string pFolderName, System.Action<ICloudDirectory> pComplete, System.Action<int, string> pError, CancellationToken pToken)
 		{
 			m_oConnector.CreateFolder(pParentDirectory, pFolderName, pComplete, pError, pToken);
+		}
+
+		/// <summary>
+		/// Uploads into the directory at the given path, which must already exist.
+		/// </summary>
+		public void UploadFile(string pParentDirectory, string pFileName, string pLocalFile, System.Action<UploadEventArgs> pUploadCallback, System.Action<string> pComplete, System.Action<int, string> pError, CancellationToken pToken)
+		{
+			ResolvePath<ICloudDirectory>(pParentDirectory, entry => m_oConnector.UploadFile(entry, pFileName, pLocalFile, pUploadCallback, pComplete, pError, pToken), pError, pToken);
+		}
+
+		/// <summary>
+		/// Creates a folder in the directory at the given path, which must already exist.
+		/// </summary>
+		public void CreateFolder(string pParentDirectory, string pFolderName, System.Action<ICloudDirectory> pComplete, System.Action<int, string> pError, CancellationToken pToken)
+		{
+			ResolvePath<ICloudDirectory>(pParentDirectory, entry => m_oConnector.CreateFolder((ICloudDirectory)entry, pFolderName, pComplete, pError, pToken), pError, pToken);
 		}
 		#endregion
 
@@ -100,6 +138,36 @@
 		{
 			m_oConnector.DeleteFile(pFile, pComplete, pError, pToken);
 		}
+
+		/// <summary>
+		/// Deletes nothing and fails as not found if the path leads to a file.
+		/// </summary>
+		public void DeleteFolder(string pFolder, System.Action<ConnectionResponse> pComplete, System.Action<int, string> pError, CancellationToken pToken)
+		{
+			ResolvePath<ICloudDirectory>(pFolder, entry => m_oConnector.DeleteFolder(entry, pComplete, pError, pToken), pError, pToken);
+		}
+
+		/// <summary>
+		/// Deletes nothing and fails as not found if the path leads to a folder.
+		/// </summary>
+		public void DeleteFile(string pFile, System.Action<ConnectionResponse> pComplete, System.Action<int, string> pError, CancellationToken pToken)
+		{
+			ResolvePath<ICloudFile>(pFile, entry => m_oConnector.DeleteFile(entry, pComplete, pError, pToken), pError, pToken);
+		}
 		#endregion
+
+		/// <summary>
+		/// Looks up a path and passes the entry on only if it is of the wanted kind.
+		/// </summary>
+		private void ResolvePath<TKind>(string pPath, Action<ICloudEntry> pResolved, Action<int, string> pFailed, CancellationToken pToken)
+		{
+			m_oConnector.GetEntity(pPath, entry =>
+			{
+				if (entry is TKind)
+					pResolved(entry);
+				else
+					pFailed(NOT_FOUND, "Not found: " + pPath);
+			}, pFailed, pToken);
+		}
 	}
 }
